Both guest move operations refuse a user with an allowed count when some of the moved guests are already counted in the target group. Those guests are charged twice, once as added and once as moved, so re-submitting a family into its own full group is rejected. Each guest or companion should use one place at most, while moves that really exceed the limit stay refused.

Both move methods work out remaining capacity by summing the rows the user has already added to the group. A row with CompCount 0 costs one place, and any other costs its CompCount plus one. That sum is subtracted from the allowed count, and the size of the move must fit in what is left. Nothing compares the added rows with the ids in cGroupMovedIds, so a guest who sits in the target group and is also in the move is charged on both sides. The loop in GuestGroupMoveConfirm even reads the row's UserId into vguestid and then never uses it.

In GuestGroupMoveConfirm the move is sized as ids plus cTotalCount, which covers the whole family. When a row's guest is in the set, the simplest correct step is to leave the row out of vAddCount. Take an AllowedCount of 4 with rows of CompCount 0 and 2, and a move of the second family, which needs 3 places. Today vAddCount is 1 + 3 = 4, nothing remains, and the move does not fit. With the row skipped, vAddCount is 1, 3 places remain, and the family fits exactly.

The same skip would be wrong in GetGroupOnlyMove, where vMoveCount is only the number of listed ids. Dropping a whole row there would also forget companions who are not listed, and the group could go over its limit. So I keep the row's full weight and take off one place for each person in it who is listed: the guest by vguestid, and the companions through GetUserCompanions, which is already the way this class finds them. With an AllowedCount of 3 and one row of CompCount 2, listing the guest and one companion today gives vAddCount 3, no room, and a refusal of 2. With the deduction vAddCount is 1, 2 places remain, and the 2 listed ids fit.

Genuine overruns stay refused. In that last setup, listing the guest and one outsider gives vAddCount 2 and 1 place remaining against a move of 2, which is right because four people would need four places. A group already above its allowed count also keeps refusing, since the total after the move would still be too high. The companion lookup costs one more data call per row with companions, and a null result throws with ocGuest.ErrorLog like the other calls. It probably never returns the guest itself, but that is worth checking, because such a row would take the guest off twice.

Tests should use a role that goes through the capacity check and pin down a full group receiving its own family through both methods, a guest listed without companions, a mix of present and new guests one over the limit, and a move made only of new guests, whose result must not change. The worked example comment in GuestGroupMoveConfirm also has to say that its rows are not part of the move, otherwise its arithmetic misleads.

@@ -214,6 +214,13 @@
                                 foreach (DataRow drAddUG in cUsersWCAdded.Rows)
                                 {
                                     int vguestid = Convert.ToInt32(drAddUG["UserId"]);
+                                    // A guest of this group that is also being moved is counted
+                                    // with its whole family in the move, so its row is left out
+                                    // here and no place is charged twice.
+                                    if (cGroupMovedIds.Select("GuestId='" + vguestid + "'").Length > 0)
+                                    {
+                                        continue;
+                                    }
                                     int vCompCount1 = Convert.ToInt32(drAddUG["CompCount"]);
                                     if (vCompCount1 == 0)
                                     {
@@ -224,7 +231,7 @@
                                         vAddCount += vCompCount1 + 1;
                                     }
                                 }
-                                // Example: AllowedCount 10 with added rows of CompCount 0 and 2
+                                // Example: AllowedCount 10 with added, unmoved rows of CompCount 0 and 2
                                 // gives vAddCount 1 + 3 = 4 and cRemainingCount 6. A move of 5 ids
                                 // plus cTotalCount 1 equals 6 and fits, while 7 would be refused.
                                 int cRemainingCount = vAllowedCount - vAddCount;
@@ -387,6 +394,26 @@
                                     else
                                     {
                                         vAddCount += vCompCount1 + 1;
+                                        // Listed companions are counted in vMoveCount, so their
+                                        // places are taken off here. Unlisted ones stay counted.
+                                        DataTable cUserCompanions = ocGuest.GetUserCompanions(vEventId, vguestid);
+                                        if (cUserCompanions == null)
+                                        {
+                                            throw new Exception(ocGuest.ErrorLog);
+                                        }
+                                        foreach (DataRow dr5 in cUserCompanions.Rows)
+                                        {
+                                            int vUserIdComp = Convert.ToInt32(dr5["UserId"]);
+                                            if (cGroupMovedIds.Select("GuestId='" + vUserIdComp + "'").Length > 0)
+                                            {
+                                                vAddCount--;
+                                            }
+                                        }
+                                    }
+                                    // The same holds for the guest of the row itself.
+                                    if (cGroupMovedIds.Select("GuestId='" + vguestid + "'").Length > 0)
+                                    {
+                                        vAddCount--;
                                     }
                                 }
                                 int cRemainingCount = vAllowedCount - vAddCount;
